The Load and Save buttons on the FRET AB setup workflow panel give no feedback. After a load or save the panel never says which file was used, and when either one throws, the user sees nothing at all. Both dialogs also start in the user settings folder every time, and Save never proposes a name, so working with files kept elsewhere means navigating and retyping on every round.

The panel should show the outcome and file name of the last load or save, including failures. While the panel lives, the dialogs should reopen where the user last worked, with Save proposing the matching .fab name.

The two handlers I am looking at, lmsButtonLoad_Click and lmsButtonSave_Click, do the same kind of work: build a dialog, pass the chosen FileName and the current block ID to a command, and call Do. Once Do returns, the chosen name goes away with the local dialog variable. Nothing on the panel records that a file was loaded or saved, so a user who comes back to the panel later cannot tell which settings were last brought in.

The failure side is worse. Both handlers catch Exception, and the catch blocks write to the debug trace and the console. The comment in the load handler says outright that the user sees no message. From the user's chair, a load that throws looks exactly like a load that works: the dialog closes and the panel does not react. In a setup step that leads to an acquisition, that is a bad ambiguity, because the user may carry on with settings that never arrived.

The third awkward point is the starting folder. Both dialogs set InitialDirectory from GetUserSettingsPath on every click, and the save dialog sets no FileName. Anyone who keeps their files in a project folder has to walk there each time. These three gaps share one cause, which is that the panel forgets the file as soon as the handler ends, so one remembered path plus one status line covers them all.

I want the status on the panel itself and not in a message box. A modal box after every successful load would be a nuisance, and a box only for failures would still leave the question of which file is in use. A label answers both, stays readable afterwards, and blocks nothing. The trace and console output stay as they are, since they carry the exception details that a short line on the panel cannot.

The wording matters, because the panel cannot promise that the block still matches the file. A user may load a file and then change settings, or the current block may change. A text such as "Settings file: cells.fab" would then claim too much. "Last loaded: cells.fab" and "Last saved: cells.fab" describe an event, so they stay true whatever happens to the block later. I considered clearing the text when the block ID changes, but I do not know whether loading itself can assign a new ID. If it can, the message would vanish right after it appears, so I leave that out.

Take a concrete case. The user loads C:\Data\cells.xml and later clicks Save. Under the present lines the save dialog is pointed at the user settings path with no name filled in, and the panel shows nothing about cells.xml. Under the new lines the panel reads "Last loaded: cells.xml", the save dialog is pointed at C:\Data, and its name field holds cells.fab.

The change of extension in that example is deliberate. The load filter accepts both *.fab and *.xml, while the save filter offers only *.fab. Proposing cells.xml under a filter that hides .xml files would be confusing and would invite overwriting the source under the wrong type. Path.ChangeExtension replaces only the last extension, so run.2.xml becomes run.2.fab and the rest of the name survives.

Now the failing case. The user picks C:\Data\broken.xml and the load command throws. Today the exception text goes to the trace and the console, and the panel stays silent. With the new lines the same output is still written, and the panel also reads "Could not load: broken.xml" in dark red. The remembered path is not touched, so if cells.xml was loaded before, the next dialog still starts from C:\Data and Save still proposes cells.fab. A file that could not be read should not become the suggested name for a save.

The order inside the try block carries that guarantee: the path is recorded only after Do has returned. That relies on the commands signalling failure by throwing, which the existing catch blocks suggest. If a command can also fail quietly, or finishes its work later on the server, the panel will say "Last loaded" too early. That still has to be checked against the command classes, but the handlers use no return value today, so I have no better signal here.

There are some smaller edges. Cancelling a dialog skips the whole branch, so the status and the remembered path both stay as they were. If the dialog itself throws before a file is picked, the name can be empty, and the status then shows just the action without a dangling colon. If the remembered folder has been deleted or a drive has been unplugged, Directory.Exists returns false and the dialog falls back to the user settings path. Before the first successful load or save the dialogs behave exactly as they do now.

File names can contain an ampersand, and a standard Windows Forms label treats that as a mnemonic marker. With UseMnemonic set to false, A&B.fab shows as written. That is also why I use the framework label here and not the LMSLabel type: I know this property exists on the framework type. Only the file name goes on the label, because full paths are often long, and the full path goes into a tooltip. The tooltip is a component and not a child control, so nothing releases it automatically, and Dispose has to do so alongside the observer.

I keep the remembered path in an instance field and store nothing on disk or in server state. Persisting it would mean a new setting, which is more than this needs. PageFRETABSetup creates the panel with the parameterless constructor, and that call keeps working unchanged. It does mean a freshly created panel starts from the user settings path again, which I find acceptable.

The label needs room in a fixed layout. I anchor it to the bottom, left and right so that it follows the panel when it is resized, and leave its text blank at first, so an untouched panel shows no new wording. The position should be looked at once on screen, at the default size and at a smaller one, to confirm it does not crowd the controls around it.

What a test should pin down is mostly the path handling and the order of events. A successful load from another folder should set the status text, the tooltip and the starting folder, and an .xml file should yield a .fab proposal. A command that throws should give the red text and leave the remembered path alone, and a later success should bring the text back to black. A removed folder should lead back to the user settings path, and a cancelled dialog should change nothing. The native dialogs make full automation awkward, so a short manual pass through these cases is probably the realistic check.

@@ -5,7 +5,9 @@
  * it locally: it sends a command that activates that step on the current ATL block. The button
  * then shows as checked through UpdateButtons once CurrentFRET_AB_Step changes. The checkbox
  * writes its value back into server state, and Load/Save pass a chosen file and the current block
- * ID to block commands.
+ * ID to block commands. The outcome of the last load or save is shown on the panel. The path of
+ * the last file that worked is kept as long as the panel lives, so that the dialogs can start
+ * from it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,9 @@
 			// Guarded because m_Observer starts as null.
 			if (m_Observer != null)
 				((IDisposable)m_Observer).Dispose();
+			// The tooltip is a component, not a child control, so base.Dispose does not release it.
+			if (disposing && m_ToolTipLastFile != null)
+				m_ToolTipLastFile.Dispose();
 			base.Dispose (disposing);
 		}
 		#endregion
@@ -178,6 +183,8 @@
 			this.m_ButtonDonor = new VelmeTro.GUI.RALVONOPushButton();
 			this.panelDivider2 = new VelmeTro.GUI.RALVONOPanel();
 			this.m_CheckBoxIsSequentialActive = new VelmeTro.GUI.LMSCheckBox();
+			this.m_LabelLastFile = new System.Windows.Forms.Label();
+			this.m_ToolTipLastFile = new System.Windows.Forms.ToolTip();
 			this.m_ControlPanelConfocal.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -200,6 +207,7 @@
 			this.m_ControlPanelConfocal.Controls.Add(this.m_ButtonDonor);
 			this.m_ControlPanelConfocal.Controls.Add(this.panelDivider2);
 			this.m_ControlPanelConfocal.Controls.Add(this.m_CheckBoxIsSequentialActive);
+			this.m_ControlPanelConfocal.Controls.Add(this.m_LabelLastFile);
 			this.m_ControlPanelConfocal.CornerType = VelmeTro.GUI.RoundedCorner.BOTTOM_LEFT_RIGHT;
 			this.m_ControlPanelConfocal.ExtendedHeight = 696;
 			this.m_ControlPanelConfocal.Floating = false;
@@ -262,6 +270,18 @@
 			this.lmsButtonSave.Click += new System.EventHandler(this.lmsButtonSave_Click);
 			this.enabler3 = new LASLife.Modules.ScanDependentEnabler(this.lmsButtonSave);
 			// 
+			// m_LabelLastFile
+			// 
+			this.m_LabelLastFile.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.m_LabelLastFile.ForeColor = System.Drawing.Color.Black;
+			this.m_LabelLastFile.Location = new System.Drawing.Point(12, 568);
+			this.m_LabelLastFile.Name = "m_LabelLastFile";
+			this.m_LabelLastFile.Size = new System.Drawing.Size(296, 36);
+			this.m_LabelLastFile.TabIndex = 38;
+			this.m_LabelLastFile.Text = "";
+			this.m_LabelLastFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_LabelLastFile.UseMnemonic = false;
+			// 
 			// label4
 			// 
 			this.label4.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
@@ -423,6 +443,53 @@
 		}
 
 		/// <summary>
+		/// Shows the outcome of a load or save on the panel. The label holds only the file name;
+		/// the full path goes into its tooltip.
+		/// </summary>
+		private void ShowFileStatus(string action, string fileName, bool failed)
+		{
+			string text = action;
+
+			// The name can be empty when the dialog itself failed before a file was chosen.
+			if (fileName.Length > 0)
+			{
+				text += ": " + System.IO.Path.GetFileName(fileName);
+			}
+
+			m_LabelLastFile.ForeColor = failed ? System.Drawing.Color.DarkRed : System.Drawing.Color.Black;
+			m_LabelLastFile.Text = text;
+			m_ToolTipLastFile.SetToolTip(m_LabelLastFile, fileName);
+		}
+
+		/// <summary>
+		/// Keeps the path of a file that was loaded or saved and shows it on the panel. Called only
+		/// after the command has returned, so a failed file never becomes the remembered one.
+		/// </summary>
+		private void RememberLastFile(string action, string fileName)
+		{
+			m_LastFileName = fileName;
+			ShowFileStatus(action, fileName, false);
+		}
+
+		/// <summary>
+		/// Returns the folder in which the Load and Save dialogs start: the folder of the last file,
+		/// or the user settings path if there is no last file or its folder no longer exists.
+		/// </summary>
+		private string GetDialogDirectory()
+		{
+			if (m_LastFileName != null)
+			{
+				string lastDirectory = System.IO.Path.GetDirectoryName(m_LastFileName);
+				if (System.IO.Directory.Exists(lastDirectory))
+				{
+					return lastDirectory;
+				}
+			}
+
+			return CommonDataStructures.AppEnvironment.GetUserSettingsPath ();
+		}
+
+		/// <summary>
 		/// Loads a block definition (.fab or .xml) into the current ATL block.
 		/// </summary>
 		private void lmsButtonLoad_Click(object sender, System.EventArgs e)
@@ -431,11 +498,11 @@
 			dlg.CheckPathExists = true;
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
-			dlg.InitialDirectory = CommonDataStructures.AppEnvironment.GetUserSettingsPath ();
+			dlg.InitialDirectory = GetDialogDirectory();
 			dlg.Filter = "FRET AB files(*.fab & *.xml)|*.fab;*.xml";
 
 			// Exceptions from the dialog or the command are written to the debug trace and the
-			// console only. The user sees no message.
+			// console. The user sees a short failure text on the panel.
 			try
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
@@ -444,10 +511,12 @@
 					loadCommand.ID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
 					loadCommand.FileName = dlg.FileName;
 					loadCommand.Do();
+					RememberLastFile("Last loaded", dlg.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
+				ShowFileStatus("Could not load", dlg.FileName, true);
 				DebugSystem.Trace (ex.ToString ());
 				Console.WriteLine("Exception :" + ex.Message);
 			}
@@ -461,8 +530,13 @@
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.CheckPathExists = true;
-			dlg.InitialDirectory = CommonDataStructures.AppEnvironment.GetUserSettingsPath ();
+			dlg.InitialDirectory = GetDialogDirectory();
 			dlg.Filter = "FRET AB files(*.fab)|*.fab";
+			if (m_LastFileName != null)
+			{
+				// The last file may be an .xml that was loaded, but only .fab is offered for saving.
+				dlg.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(m_LastFileName), ".fab");
+			}
 
 			try
 			{
@@ -472,10 +546,12 @@
 					saveCommand.ID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
 					saveCommand.FileName = dlg.FileName;
 					saveCommand.Do();
+					RememberLastFile("Last saved", dlg.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
+				ShowFileStatus("Could not save", dlg.FileName, true);
 				DebugSystem.Trace (ex.ToString ());
 				Console.WriteLine("Exception :" + ex.Message);
 
@@ -500,6 +576,13 @@
 		private VelmeTro.GUI.RALVONOPanel panelDivider2;
 		private VelmeTro.GUI.LMSButton lmsButtonSave;
 		private VelmeTro.GUI.LMSButton lmsButtonLoad;
+		private System.Windows.Forms.Label m_LabelLastFile;
+		private System.Windows.Forms.ToolTip m_ToolTipLastFile;
+		/// <summary>
+		/// Full path of the file that was last loaded or saved without an exception. Null until
+		/// the first load or save on this panel.
+		/// </summary>
+		private string m_LastFileName = null;
 		/// <summary>
 		/// Created in InitializeComponent around the checkbox, the Load button and the Save button.
 		/// These fields keep references to those enablers.
